The onboarding view model spells the same thing out six times over. Each instruction text property repeats the same resource lookup with only the key changed. The collection is then filled with six near-identical item lines, and the odd page order (sixth instruction first, then one to five) hides in a trailing insert at position 0. Adding, removing or reordering a page means touching several scattered spots that must stay in step. The page order should be stated once and the texts looked up in one place. The public text properties, the resulting pages and their numbers must stay exactly as they are.

Today the class exposes InstructionText1 through InstructionText6. Each is a getter that calls OnboardingResources.ResourceManager.GetString with a hard-coded key ("FirstInstruction", "SecondInstruction", and so on up to "SixthInstruction") and AppSettings.SettingsCulture. Six copies of one expression differ only in a string literal. The explanatory comment about culture sits inside the first getter, as if it applied only there. FillCollection repeats the pattern a second time. It adds five OnboardingItemVM objects, each with the text passed through Replace("\n", NewLine) and a literal Index. It then inserts the sixth one at position 0. The resulting order is 6, 1, 2, 3, 4, 5, and a reader only learns it from the comment or by noticing that the last line uses Insert instead of Add.

The weakness is that two facts are each spread over many lines: which resource key belongs to which instruction number, and in which order the pages appear. A maintainer adding a seventh page would need a new property, a new Add or Insert line, and a guess at where the Insert has to go. Nothing in the code ties the number given to Index to the key used for the text. An Index = 4 paired with InstructionText5 would compile silently.

I want the key table to exist once, as a static array of the six keys in instruction order. Instruction number n maps to the key at position n - 1. The page order gets its own array, [6, 1, 2, 3, 4, 5], so the unusual arrangement is written down literally rather than produced as a side effect of Add followed by Insert(0, ...). A single private method, GetInstructionText(int number), does the ResourceManager lookup with AppSettings.SettingsCulture. The culture comment moves to it, where it now covers every lookup.

The six public properties have to stay. Other code, and especially the Android layout bindings for the onboarding fragment, probably binds to InstructionText1 and its siblings by name. Removing them would break bindings that fail only at runtime. So they become one-line expression-bodied members that delegate to GetInstructionText with their own number. Their names, types and values stay identical, and each read still performs a fresh lookup in the current culture, just as the old getters did. I keep GetInstructionText as an instance method rather than static, because AppSettings is used here the same way as NavigationService and Messenger and may well be an inherited member.

FillCollection then becomes a loop over PageOrder. For each number it adds an item whose Instruction is GetInstructionText(number) with "\n" replaced by NewLine, and whose Index is the number itself. This also removes the chance of a mismatched Index, because the same variable feeds both the key lookup and the Index.

I considered a single array of (key, number) tuples already in page order. It would mix the two concerns again, and the mapping from a public InstructionTextN to its key would then need a search instead of an index. Building the items with LINQ into the MvxObservableCollection constructor would also work. I stay with Items = [] followed by Add calls, because that matches the existing style and needs no new import.

Take a concrete case. Under the present lines, Items[0] holds the text of "SixthInstruction" with Index 6, and Items[1] holds "FirstInstruction" with Index 1. When OnChangeOffsetMessageReceived gets a message whose Index is 0, it sets Index to 0 and Instruction to the sixth text. Under the new lines the loop's first number is 6, so Items[0] is built from InstructionKeys[5], which is "SixthInstruction", with Index 6. A message with Index 0 yields the same sixth text. With Index 1, both versions yield the first instruction, because PageOrder[1] is 1 and maps to InstructionKeys[0]. The final contents of Items are the same six items in the same order.

There is one observable difference, and only inside the collection's change notifications. The old code raised five Add notifications at the end, then one insert at index 0. The new code raises six appends. Anything that inspects Items after FillCollection returns sees the same list. A view that replays individual notifications while FillCollection runs would see the sixth page arrive first rather than last. Items is replaced wholesale at the start of FillCollection, so the view probably rebinds to the new collection, and this should not matter. It is still worth checking in the Android adapter.

Edge cases stay as before. GetString returning null for a missing key still throws at the Replace call, exactly as InstructionTextN.Replace did. A number outside 1..6 passed to GetInstructionText would throw IndexOutOfRange, but only the six properties and PageOrder call it, all with fixed valid numbers. The doc comment on OnChangeOffsetMessageReceived still holds about positions 0 and 1. I adjust its wording so it points at the page order table rather than just at "the order FillCollection builds", and the message index bound now follows from that table's length, which is six.

A test should pin down that, after Initialize, Items has six entries whose Index values are 6, 1, 2, 3, 4, 5 in that order. It should check that each item's Instruction equals the corresponding InstructionTextN with "\n" replaced by Environment.NewLine. It should also check that sending an OnboardingOffsetChangedMessage with Index 0 sets Instruction to the sixth instruction's text. A second assertion comparing each InstructionTextN against a direct ResourceManager lookup of its key guards the key table against a swapped entry.

@@ -32,6 +32,13 @@
     private MvxSubscriptionToken? _subscribtionToken;
     private MvxObservableCollection<OnboardingItemVM>? _items;
 
+    /// <summary> Ключи ресурсов инструкций: инструкции с номером n соответствует ключ на позиции n - 1 </summary>
+    private static readonly string[] InstructionKeys =
+        ["FirstInstruction", "SecondInstruction", "ThirdInstruction", "ForthInstruction", "FifthInstruction", "SixthInstruction"];
+
+    /// <summary> Номера инструкций в порядке страниц: шестая идет первой, затем с первой по пятую </summary>
+    private static readonly int[] PageOrder = [6, 1, 2, 3, 4, 5];
+
     /// <summary> Интсрукция, которая отображается в текущий момент </summary>
     private int _index;
 
@@ -60,37 +67,12 @@
     }
     
     // Тексты для строк в локализации
-    public string InstructionText1
-    {
-        // Each instruction text is looked up by resource key in AppSettings.SettingsCulture on
-        // every read, so the texts follow the culture set when the collection is filled.
-        get => OnboardingResources.ResourceManager.GetString("FirstInstruction", AppSettings.SettingsCulture);
-    }
-    
-    public string InstructionText2
-    {
-        get => OnboardingResources.ResourceManager.GetString("SecondInstruction", AppSettings.SettingsCulture);
-    }
-    
-    public string InstructionText3
-    {
-        get => OnboardingResources.ResourceManager.GetString("ThirdInstruction", AppSettings.SettingsCulture);
-    }
-    
-    public string InstructionText4
-    {
-        get => OnboardingResources.ResourceManager.GetString("ForthInstruction", AppSettings.SettingsCulture);
-    }
-    
-    public string InstructionText5
-    {
-        get => OnboardingResources.ResourceManager.GetString("FifthInstruction", AppSettings.SettingsCulture);
-    }
-    
-    public string InstructionText6
-    {
-        get => OnboardingResources.ResourceManager.GetString("SixthInstruction", AppSettings.SettingsCulture);
-    }
+    public string InstructionText1 => GetInstructionText(1);
+    public string InstructionText2 => GetInstructionText(2);
+    public string InstructionText3 => GetInstructionText(3);
+    public string InstructionText4 => GetInstructionText(4);
+    public string InstructionText5 => GetInstructionText(5);
+    public string InstructionText6 => GetInstructionText(6);
     
     // Текст на кнопке "Пропустить"
     public string SkipButtonText
@@ -156,8 +138,8 @@
 
     /// <summary>
     /// msg.Index is used as a position in Items, not as an item's Index value, and must lie within
-    /// 0..5; with the order FillCollection builds, position 0 holds the sixth instruction and
-    /// position 1 the first.
+    /// 0..5; with the order FillCollection builds from PageOrder, position 0 holds the sixth
+    /// instruction and position 1 the first.
     /// </summary>
     private void OnChangeOffsetMessageReceived(OnboardingOffsetChangedMessage msg)
     {
@@ -169,14 +151,18 @@
     {
         Items = [];
 
-        // Each text has \n swapped for Environment.NewLine. Inserting the sixth instruction at
-        // position 0 after the others gives the order 6, 1, 2, 3, 4, 5, while each item keeps its
-        // own Index number.
-        Items.Add(new OnboardingItemVM { Instruction = InstructionText1.Replace("\n", NewLine), Index = 1 });
-        Items.Add(new OnboardingItemVM { Instruction = InstructionText2.Replace("\n", NewLine), Index = 2 });
-        Items.Add(new OnboardingItemVM { Instruction = InstructionText3.Replace("\n", NewLine), Index = 3 });
-        Items.Add(new OnboardingItemVM { Instruction = InstructionText4.Replace("\n", NewLine), Index = 4 });
-        Items.Add(new OnboardingItemVM { Instruction = InstructionText5.Replace("\n", NewLine), Index = 5 });
-        Items.Insert(0, new OnboardingItemVM { Instruction = InstructionText6.Replace("\n", NewLine), Index = 6 });
+        // Pages follow PageOrder, giving the order 6, 1, 2, 3, 4, 5, while each item keeps its own
+        // instruction number as Index. Each text has \n swapped for Environment.NewLine.
+        foreach (var number in PageOrder)
+        {
+            Items.Add(new OnboardingItemVM { Instruction = GetInstructionText(number).Replace("\n", NewLine), Index = number });
+        }
     }
+
+    /// <summary>
+    /// Each instruction text is looked up by resource key in AppSettings.SettingsCulture on every
+    /// call, so the texts follow the culture set when the collection is filled. number is 1..6.
+    /// </summary>
+    private string GetInstructionText(int number) =>
+        OnboardingResources.ResourceManager.GetString(InstructionKeys[number - 1], AppSettings.SettingsCulture);
 }
